The get-domain-metadata activity can only read one SimpleDB domain per run. Anyone who wants to compare or monitor several domains has to chain one activity per domain and then merge several one-row datasets by hand. Today, a list such as "sales, orders" typed into the domain name is sent to the service as one name and fails. The activity should accept several domain names separated by commas or semicolons. It should read each one and publish a single dataset with one row per domain. Each row needs a DomainName column so users can tell the rows apart.

Right now ExecuteStep takes binder.RDomainName as one string and logs it. It then calls sdbClient.DomainMetadata once inside ThreadExecution.Execute and builds a DataSet with seven columns named after METADATAENUM members. It adds exactly one row and hands that table to CreateDataset. The whole method is shaped around a single domain. There is one metaData variable, one try/catch, and one row. Nothing in the published table records which domain the figures belong to, because with one domain per run the caller already knows.

The gap is that a run covering several domains needs a chain of activities and a merge step. SimpleDB domain names may only contain letters, digits, underscores, hyphens and dots. So a comma or semicolon can never be part of a real name, and using them as separators cannot collide with a valid domain. That makes a delimited list in the existing RDomainName field the least disruptive way to accept several domains. The binder and the activity definition keep their shape. The service limits names to those characters, so I can rely on that without a binder change.

The simplest choice is to loop inside ExecuteStep around the existing try/catch. I would rather move the read into a private ReadDomainMetadata method that keeps the current structure exactly. It starts from a fresh SimpleDBMetadataConstruct, calls DomainMetadata inside ThreadExecution.Execute with this as the runtime, rethrows AmAbortException untouched, and passes every other exception to GetSDBError. That error call gets an ErrorArgs whose DomainName is the domain actually being read. With a list of names, attaching the whole raw text to the error would be misleading, so each failure names only its own domain. The method returns whatever metaData holds afterwards, just as the present code reads metaData after the catch.

Splitting goes into a small static SplitDomainNames. It splits on ',' and ';', trims each part, and drops empty parts. If nothing is left, for example an empty or blank field or null, it falls back to the raw value as the only entry. That way the client still receives exactly what it receives today, and the service or GetSDBError reports the problem as it does now. One behaviour does change. A single name with stray spaces around it, such as " sales ", is now trimmed before it reaches the client. I think that is an improvement rather than a risk, since spaces are not allowed in domain names anyway. Duplicates are kept, so "a,a" reads the same domain twice and gives two rows. That matches what the user typed.

ExecuteStep then reads every domain first, in binder order, into an array of metadata constructs. It logs R.ActivityRunningSimpleDBGetDomainMetaData once per domain with that domain's name and the dataset name. After that it builds the table. The column list stays the seven METADATAENUM names in their current order, followed by a new DomainName column. Each row takes the seven values in the same order plus the domain's name. Putting the new column last rather than first matters. Anything that reads the existing columns by name sees no difference, and anything that reads by position still finds the first seven columns where they were. The comment that warns about keeping the two lists in step has to mention the extra column. The header comment says "one SimpleDB domain" and "one-row", and the CreateDataset comment says "single-row", so they need mending too.

On failure, GetSDBError most likely throws, which would end the step at the first failing domain before any dataset is created. If it merely records the error and returns, the current code already publishes a row of default values for the failed domain. The new code keeps that behaviour per domain, so a failure in the second domain would still yield a default row for it alongside a real row for the first. Either way I keep the per-domain semantics identical to today's single-domain semantics instead of inventing a partial-result policy. Abort handling is unchanged, because AmAbortException is rethrown from inside the helper and leaves the loop.

Progress is set to 30 after the config is resolved and to ProgressValue.RESULTCREATED at the end, as before. I considered spreading progress across the domains. That would mean guessing at the numeric value of RESULTCREATED, so I leave both points alone.

Take "sales, orders" as an example. Under the current lines that whole text goes to DomainMetadata as one name, the call fails, and GetSDBError is called with DomainName "sales, orders". Under the new lines two reads happen, one for "sales" and one for "orders". The published dataset has eight columns and two rows. The first row carries the sales figures and ends in "sales", and the second row ends in "orders". For a plain "sales", the current code publishes one row of seven values. The new code publishes one row with the same seven values in the same columns plus "sales" in DomainName.

The client is connected once before the loop and reused for every domain, the same way the single call uses it now. No new library calls are needed beyond List from System.Collections.Generic, which the splitting helper uses, so that import goes in. No public name changes. GetDomainMetaDataRuntime keeps its ActivityRuntime attribute and ExecuteStep its signature.

A test should check several things. A single name still yields one row whose first seven columns match the metadata, with the name in DomainName. A comma- and semicolon-separated list with blanks and empty segments yields one row per non-empty name, in order. An empty field still reaches DomainMetadata unchanged. A failure on one domain passes that domain's name, not the whole list, to GetSDBError.

@@ -1,8 +1,10 @@
 /*
- * Reads the metadata of one SimpleDB domain and publishes it as a one-row dataset under the name
- * the binder gives. Connection settings come from GetSimpleDBClient on the SimpleDBRunTime base,
- * and the read runs inside ThreadExecution. Failures other than an abort go to GetSDBError with
- * the domain name attached. The seven metadata values then become seven named columns.
+ * Reads the metadata of one or more SimpleDB domains and publishes it as one dataset, one row per
+ * domain, under the name the binder gives. The binder's domain name may list several domains
+ * separated by commas or semicolons. Connection settings come from GetSimpleDBClient on the
+ * SimpleDBRunTime base, and each read runs inside ThreadExecution. Failures other than an abort
+ * go to GetSDBError with the failing domain's name attached. The seven metadata values become
+ * seven named columns, followed by a DomainName column.
  */
 using BelveNex.Plugins.Amazon.Activities.SimpleDB;
 using BelveNex.Plugins.Amazon.Actions;
@@ -14,6 +16,7 @@
 using BelveNex.Resources.Plugins.Amazon;
 using Amazon.SimpleDB;
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.Plugins.Amazon.Runtime.Activities.SimpleDB
 {
@@ -33,13 +36,62 @@
             SimpleDBClient sdbClient = new SimpleDBClient();
             sdbClient.ConnectToAmazon(sdbSession);
 
-            string domainName = binder.RDomainName;
+            string[] domainNames = SplitDomainNames(binder.RDomainName);
             string dataset = binder.RDataset;
 
-            Log(R.ActivityRunningSimpleDBGetDomainMetaData, domainName, dataset);
+            // Every listed domain is read in turn, in the order the binder gave them, before the
+            // table is built.
+            SimpleDBMetadataConstruct[] metaDataList = new SimpleDBMetadataConstruct[domainNames.Length];
+            for (int i = 0; i < domainNames.Length; i++)
+            {
+                string domainName = domainNames[i];
+                Log(R.ActivityRunningSimpleDBGetDomainMetaData, domainName, dataset);
+                metaDataList[i] = ReadDomainMetadata(sdbClient, domainName);
+            }
+            // Column names come from METADATAENUM member names, followed by DomainName, and their
+            // order must match the value order in each row added below. For example, the first
+            // column, AttributeNameCount, takes metaData.AttributeNameCount, and so on through
+            // Timestamp, with the domain's own name last. Reordering one list without the other
+            // puts values under the wrong headings.
+            DataSet result = new DataSet(new string[] { METADATAENUM.AttributeNameCount.ToString(),
+                                                METADATAENUM.AttributeNamesSizeBytes.ToString(),
+                                                METADATAENUM.AttributeValueCount.ToString(),
+                                                METADATAENUM.AttributeValuesSizeBytes.ToString(),
+                                                METADATAENUM.ItemCount.ToString(),
+                                                METADATAENUM.ItemNamesSizeBytes.ToString(),
+                                                METADATAENUM.Timestamp.ToString(),
+                                                DomainNameColumn});
 
-            // This start value is replaced by the client's result when the read completes. The row
-            // built below reads whatever object metaData holds at that point.
+            // One row per listed domain, in the same order as the reads above.
+            for (int i = 0; i < domainNames.Length; i++)
+            {
+                SimpleDBMetadataConstruct metaData = metaDataList[i];
+                result.Rows.Add(result.CreateRow(new object[] { metaData.AttributeNameCount,
+                                                    metaData.AttributeNamesSizeBytes,
+                                                    metaData.AttributeValueCount,
+                                                    metaData.AttributeValuesSizeBytes,
+                                                    metaData.ItemCount,
+                                                    metaData.ItemNamesSizeBytes,
+                                                    metaData.Timestamp,
+                                                    domainNames[i]}));
+            }
+            // The finished table, one row per domain, is handed to CreateDataset under the
+            // binder's RDataset name.
+            CreateDataset(dataset, result);
+            Progress = ProgressValue.RESULTCREATED;
+        }
+        #endregion
+
+        #region Private Methods
+        // Name of the column that holds each row's domain name; it follows the METADATAENUM columns.
+        private const string DomainNameColumn = "DomainName";
+
+        // Reads one domain's metadata inside ThreadExecution. An abort is passed on unchanged; any
+        // other failure goes to GetSDBError with this domain's name on the error arguments.
+        private SimpleDBMetadataConstruct ReadDomainMetadata(SimpleDBClient sdbClient, string domainName)
+        {
+            // This start value is replaced by the client's result when the read completes. The
+            // caller receives whatever object metaData holds at that point.
             SimpleDBMetadataConstruct metaData = new SimpleDBMetadataConstruct();
             try
             {
@@ -57,33 +109,31 @@
             {
                 ErrorArgs arg = new ErrorArgs();
                 // Only DomainName is set on the error arguments, since it is the one name this
-                // call works with.
+                // read works with.
                 arg.DomainName = domainName;
                 GetSDBError(ex, arg);
             }
-            // Column names come from METADATAENUM member names, and their order must match the
-            // value order in the row added next. For example, the first column,
-            // AttributeNameCount, takes metaData.AttributeNameCount, and so on through Timestamp.
-            // Reordering one list without the other puts values under the wrong headings.
-            DataSet result = new DataSet(new string[] { METADATAENUM.AttributeNameCount.ToString(),
-                                                METADATAENUM.AttributeNamesSizeBytes.ToString(),
-                                                METADATAENUM.AttributeValueCount.ToString(),
-                                                METADATAENUM.AttributeValuesSizeBytes.ToString(),
-                                                METADATAENUM.ItemCount.ToString(),
-                                                METADATAENUM.ItemNamesSizeBytes.ToString(),
-                                                METADATAENUM.Timestamp.ToString()});
+            return metaData;
+        }
 
-            result.Rows.Add(result.CreateRow(new object[] { metaData.AttributeNameCount,
-                                                metaData.AttributeNamesSizeBytes,
-                                                metaData.AttributeValueCount,
-                                                metaData.AttributeValuesSizeBytes,
-                                                metaData.ItemCount,
-                                                metaData.ItemNamesSizeBytes,
-                                                metaData.Timestamp}));
-            // The finished single-row table is handed to CreateDataset under the binder's RDataset
-            // name.
-            CreateDataset(dataset, result);
-            Progress = ProgressValue.RESULTCREATED;
+        // Splits the binder's domain name text on commas and semicolons, trims each part and drops
+        // empty ones. When nothing is left the raw text is kept as the single name, so an empty or
+        // blank value still reaches the client as before.
+        private static string[] SplitDomainNames(string domainNames)
+        {
+            List<string> names = new List<string>();
+            if (domainNames != null)
+            {
+                foreach (string part in domainNames.Split(new char[] { ',', ';' }))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+                names.Add(domainNames);
+            return names.ToArray();
         }
         #endregion
     }
